The checks on spelled-out Portuguese amounts and months only sample the vocabulary. March is the only month whose name is verified, and only the upper side of the valid month range is tried. Many number words, such as catorze, dezasseis or seiscentos, could be misspelled or swapped without any check noticing. These words end up in text that people read, so one wrong entry matters. Please have the tests cover all twelve month names, a month below the range, and every number word up to the hundreds, in European Portuguese spelling. Existing expectations must stay as they are.

The month check today amounts to one name: Mes2Texto(3) must give "Março". The out-of-range check uses 13 and expects an empty string, and the comment above it says the same holds for any month outside 1 to 12. So eleven names and the lower edge of that range rest on trust. A function that maps a number to a name is probably a table or a switch, and in either form one good entry says nothing about its neighbours. Junho and Julho could change places and the March assertion would still hold.

The amounts have the same weakness in a less obvious form. The assertions around 100 and 150 fix "cem" against "cento e cinquenta", which is a rule about joining, and 12.999 fixes the cutting of extra decimals. They are good cases for grammar, but they touch the vocabulary only where the chosen figure happens to need a word. The hundreds are irregular in Portuguese: duzentos, trezentos and quinhentos do not follow the pattern of quatrocentos or oitocentos, so a correct 150 does not vouch for them.

I want literal assertions, one per month and one per hundred, in the style the tests already use. A parameterised theory would be shorter, but it would pass the month through a variable, and the present calls only show that a literal is accepted; I would have to check the parameter type first. Literal lines also show the expected spelling next to the input, which is what someone checking Portuguese words wants to read. Building the expected text from an array in the test would be worse, because it would probably repeat the structure of the thing being tested.

For units, teens and tens I put one word in the euros and another in the cents, so a single amount checks two entries and the tests stay short. 3.07 covers três and sete, 11.13 covers onze and treze, 40.60 covers quarenta and sessenta. I add 48.73 so that a ten followed by a unit is tested on both sides of the amount. Everything in that group stays below one hundred euros, because the joining word after mil and milhões follows its own rules, and a failure here should point to a word and not to a connector.

Take 14.16. The present lines around these places never ask for it, so a table holding the Brazilian "dezesseis" would go unnoticed there. With the new case the result must be "catorze euros e dezasseis cêntimos", and that spelling fails at once. The regional form is the right one to demand, since the existing 15917 case already expects "dezassete". Likewise Mes2Texto(0) is not exercised beside 13 now; afterwards it must give an empty string, which catches a lookup that subtracts one and guards only the upper bound.

The round hundreds from 200 to 900 go right after 100 and 150, where the reader is already thinking about that group. Each is an exact multiple, so besides the word itself the case shows that no stray "e" trails behind it when there are neither tens nor units. "quinhentos euros" is the complete expected string, and an output such as "quinhentos e euros" would not match. The month names go beside "Março" and keep its capital initial, because that is the form the present assertion demands.

None of the current expectations needs to move; the new ones sit next to them. The opening comment should say that the month names and number words are meant to be covered in full, so that nobody later trims the lists as repetition. The expected strings come from European Portuguese spelling and from the patterns already asserted here, so they should probably hold against the present code. If one does not, the word in Money2Extenso is what needs looking at, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks Portuguese spelling of amounts, months and names. Money2Extenso writes euros and cents in
- * words, and NameUtil shortens and recases full names.
+ * words, and NameUtil shortens and recases full names. All twelve month names and every number
+ * word up to novecentos are covered on purpose, in their European Portuguese spelling.
  */
 using Nordator.Utilities;
 using Xunit;
@@ -13,7 +14,19 @@
         public void U14_EuroAmountsAndMonthsInWords()
         {
             Assert.Equal("mil e duzentos e trinta e quatro euros e cinquenta e seis cêntimos", Money2Extenso.EscreveExtenso(1234.56m));
+            // Every month is listed, so a misspelled or swapped name cannot go unnoticed.
+            Assert.Equal("Janeiro", Money2Extenso.Mes2Texto(1));
+            Assert.Equal("Fevereiro", Money2Extenso.Mes2Texto(2));
             Assert.Equal("Março", Money2Extenso.Mes2Texto(3));
+            Assert.Equal("Abril", Money2Extenso.Mes2Texto(4));
+            Assert.Equal("Maio", Money2Extenso.Mes2Texto(5));
+            Assert.Equal("Junho", Money2Extenso.Mes2Texto(6));
+            Assert.Equal("Julho", Money2Extenso.Mes2Texto(7));
+            Assert.Equal("Agosto", Money2Extenso.Mes2Texto(8));
+            Assert.Equal("Setembro", Money2Extenso.Mes2Texto(9));
+            Assert.Equal("Outubro", Money2Extenso.Mes2Texto(10));
+            Assert.Equal("Novembro", Money2Extenso.Mes2Texto(11));
+            Assert.Equal("Dezembro", Money2Extenso.Mes2Texto(12));
         }
 
         [Fact]
@@ -29,6 +42,15 @@
             Assert.Equal("doze euros e noventa e nove cêntimos", Money2Extenso.EscreveExtenso(12.999m));
             Assert.Equal("cem euros", Money2Extenso.EscreveExtenso(100m));
             Assert.Equal("cento e cinquenta euros", Money2Extenso.EscreveExtenso(150m));
+            // The other hundreds are irregular words, and a round hundred has no trailing e.
+            Assert.Equal("duzentos euros", Money2Extenso.EscreveExtenso(200m));
+            Assert.Equal("trezentos euros", Money2Extenso.EscreveExtenso(300m));
+            Assert.Equal("quatrocentos euros", Money2Extenso.EscreveExtenso(400m));
+            Assert.Equal("quinhentos euros", Money2Extenso.EscreveExtenso(500m));
+            Assert.Equal("seiscentos euros", Money2Extenso.EscreveExtenso(600m));
+            Assert.Equal("setecentos euros", Money2Extenso.EscreveExtenso(700m));
+            Assert.Equal("oitocentos euros", Money2Extenso.EscreveExtenso(800m));
+            Assert.Equal("novecentos euros", Money2Extenso.EscreveExtenso(900m));
             // The joining word differs by group: e after mil when the rest is a full hundred
             // block, a comma for 25300 and after milhões.
             Assert.Equal("quinze mil e novecentos e dezassete euros", Money2Extenso.EscreveExtenso(15917m));
@@ -39,6 +61,23 @@
             // gives an empty string.
             Assert.Equal("cento e vinte milhões, seis", Money2Extenso.NumExtenso(120000006));
             Assert.Equal("", Money2Extenso.Mes2Texto(13));
+            Assert.Equal("", Money2Extenso.Mes2Texto(0));
+        }
+
+        [Fact]
+        public void U14_UnitsTeensAndTensInWords()
+        {
+            // Each amount checks one word in the euros and another in the cents. These are the
+            // units, teens and tens that the other amounts do not use.
+            Assert.Equal("três euros e sete cêntimos", Money2Extenso.EscreveExtenso(3.07m));
+            Assert.Equal("oito euros e dez cêntimos", Money2Extenso.EscreveExtenso(8.10m));
+            Assert.Equal("onze euros e treze cêntimos", Money2Extenso.EscreveExtenso(11.13m));
+            Assert.Equal("catorze euros e dezasseis cêntimos", Money2Extenso.EscreveExtenso(14.16m));
+            Assert.Equal("dezoito euros e dezanove cêntimos", Money2Extenso.EscreveExtenso(18.19m));
+            Assert.Equal("quarenta euros e sessenta cêntimos", Money2Extenso.EscreveExtenso(40.60m));
+            Assert.Equal("setenta euros e oitenta cêntimos", Money2Extenso.EscreveExtenso(70.80m));
+            // A ten followed by a unit is joined with e on both sides.
+            Assert.Equal("quarenta e oito euros e setenta e três cêntimos", Money2Extenso.EscreveExtenso(48.73m));
         }
 
         [Fact]
